The word-castle proxy parses themes and words into lists, but there is no way to find one entry in them. The word lookup that exists ignores its key and always returns a blank word. Screens that know a theme id, a word id or an English word have to loop over the lists themselves. They also have to remember that the lists are null before loading and after release. I want real lookups for a theme by id and a word by id or by English text. Each should return the loaded entry, or nothing when there is no match or nothing is loaded.

Today the proxy has two ways to reach parsed data: the `ThemeDataList` and `WordDataList` properties. Each hands out the whole list. The only method that sounds like a lookup is `GetWordData(int key)`. Its body is a single `return new WordCastleWord();`. Whatever key is passed, the caller gets a freshly built object that has nothing to do with the decoded words. Any code that trusts it sees an empty word with none of the server's title, picture or audio fields filled in, and nothing signals that the lookup failed.

The cause is plain: the lookup was declared and never written. The summary comment already says it should fetch word data by key. The decode methods already store everything needed to answer that, because each `WordCastleWord` gets its `Id` from `word_id` through `int.TryParse`. Each `WordCastleTheme` gets its `Id` from `theme_id` the same way. Callers that want one theme probably loop over `ThemeDataList` today and pass `theme.Id` on to `GetWordList`. So the id is already the natural key on both sides.

I give `GetWordData` a real body. It returns null when `wordDataList` is null, walks the list, and returns the first entry whose `Id` equals the key. If none matches it returns null. Returning null on a miss is deliberate. The alternative the current code suggests, a new empty object, cannot be told apart from a real word with empty fields. It also hides the case where the list was never decoded or has already been released. Both release methods leave the list field null, so a lookup after release must not touch it.

I add a matching `GetThemeData(int themeId)` beside the theme code. It works the same way over `themeDataList` and returns null before `DecodeThemeList` has run, after `ReleaseThemeList`, or when no id matches. I put it just before the word-list section so the theme methods stay together.

The third lookup, `GetWordDataByEnglish`, exists because the word screens and the audio handling revolve around the English word. A voice file such as a dog recording is named after the word, not its numeric id. It compares `WordEn` with the requested text using `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. "dog" and "Dog" therefore find the same entry, and no culture rules apply to what are plain word titles. The file has no `using System;`, so I write the enum fully qualified rather than add an import for one name. An empty or null query returns null straight away. Otherwise a word whose `english_title` came back empty could match an empty request, and that is never a meaningful lookup.

I considered building a dictionary from id to entry while decoding. That would add a second structure to keep in step with the lists, and both release methods would have to clear it as well. A theme has at most a screenful of words, so a linear walk costs nothing. It also keeps the lists as the single source of truth that `ThemeDataList` and `WordDataList` already expose.

One edge case comes from the decode code itself. When `theme_id` or `word_id` is missing or not numeric, `TryParse` leaves `Id` at 0, overwriting the 1 set just before. Several entries can therefore share Id 0, and a lookup of 0 returns the first of them in list order. I note this next to both `TryParse` comments so the tie-breaking rule sits where the ambiguity is created. A duplicate real id from the server behaves the same way: the earlier entry wins. The English lookup follows the same first-match rule when two words share a title differing only in case.

Some examples with a word list decoded as two entries, Id 3 with `WordEn` "Cat" and Id 5 with `WordEn` "Dog". Today `GetWordData(5)` returns a brand-new `WordCastleWord` whose fields are whatever the type defaults to, and `GetWordData(9)` returns another such blank object. With the new lines, `GetWordData(5)` returns the very "Dog" instance held in `WordDataList`, so its cached texture and audio are shared with the list. `GetWordData(9)` returns null. `GetWordDataByEnglish("dog")` returns the same "Dog" instance, and `GetWordDataByEnglish("")` returns null.

For themes, a list decoded from entries with `theme_id` "1" for "Fruit" and "2" for "Animals" behaves like this: `GetThemeData(2)` gives the "Animals" entry and `GetThemeData(7)` gives null. After `ReleaseThemeList` sets `themeDataList` to null, `GetThemeData(2)` returns null rather than throwing. Before this change no theme lookup exists at all.

Nothing else in the class needs to change. The decode methods, the broadcast events, the release methods and the PlayerPrefs click tracking are untouched. The returned objects are the list's own entries, not copies. A caller holding one should drop it when the list is released, because its cached Unity assets are destroyed then. The header comment gets a sentence describing the lookups and their null results, since it currently lists every public behaviour but these.

The only behaviour a caller could notice is `GetWordData`: it now returns the matching word or null instead of an always-new blank object. No code in the program appears to call it, which is unsurprising for a stub, so nobody should be relying on the old non-null result.

A test should decode a small word list through `DecodeWordList`. It should then check that `GetWordData` returns the same instance as the matching `WordDataList` element, that an unknown id and an empty English query give null, and that a differently cased English title still matches. After `ReleaseWordList` both word lookups should give null. The same pattern applies to `GetThemeData` around `DecodeThemeList` and `ReleaseThemeList`. One extra case should decode two entries with unparseable ids and confirm that a lookup of 0 returns the first of them.

@@ -5,7 +5,8 @@
  * into typed entries and broadcast a true or false result event. The Release methods destroy
  * cached Unity assets and set the lists to null, so they must run after a successful decode, and
  * the list properties return null afterwards. Theme clicks are kept in PlayerPrefs under a key for
- * each theme.
+ * each theme. GetThemeData, GetWordData and GetWordDataByEnglish find one loaded entry and return
+ * null when nothing matches or the list is not loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
 
                     themeData.Id = 1;
                     // TryParse always writes its out argument, so a missing or non-numeric
-                    // theme_id leaves Id at 0 rather than the 1 set above.
+                    // theme_id leaves Id at 0 rather than the 1 set above; GetThemeData(0) then
+                    // returns the first such theme.
                     int.TryParse(id, out themeData.Id);
 
 
@@ -172,6 +174,31 @@
     }
 
     /// <summary>
+    /// 根据主题编号获取主题数据
+    /// </summary>
+    /// <param name="themeId">主题编号 theme_id</param>
+    /// <returns>找不到时返回null</returns>
+    public WordCastleTheme GetThemeData(int themeId)
+    {
+        // Returns null before DecodeThemeList has run or after ReleaseThemeList, since the list
+        // is null then. The first entry with a matching Id wins.
+        if (themeDataList == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < themeDataList.Count; i++)
+        {
+            if (themeDataList[i].Id == themeId)
+            {
+                return themeDataList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 获取单词列表
     /// </summary>
     /// <param name="key"></param>
@@ -197,7 +224,8 @@
                     string id = dic["word_id"] as string;
 
                     wordData.Id = 1;
-                    // As with themes, a word_id that cannot be parsed gives Id 0.
+                    // As with themes, a word_id that cannot be parsed gives Id 0, and
+                    // GetWordData(0) then returns the first such word.
                     int.TryParse(id, out wordData.Id);
 
                     wordData.WordCh = dic["chinese_title"] as string;
@@ -229,11 +257,50 @@
     /// <summary>
     /// 根据关键字获取单词数据
     /// </summary>
-    /// <param name="key"></param>
-    /// <returns></returns>
+    /// <param name="key">单词编号 word_id</param>
+    /// <returns>找不到时返回null</returns>
     public WordCastleWord GetWordData(int key)
     {
-        return new WordCastleWord();
+        // Searches the words of the last decoded theme and returns the first entry whose Id
+        // matches, or null when none does or the list is not loaded.
+        if (wordDataList == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < wordDataList.Count; i++)
+        {
+            if (wordDataList[i].Id == key)
+            {
+                return wordDataList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 根据英文单词获取单词数据
+    /// </summary>
+    /// <param name="english">英文单词，不区分大小写</param>
+    /// <returns>找不到时返回null</returns>
+    public WordCastleWord GetWordDataByEnglish(string english)
+    {
+        // An empty query never matches, so a word with an empty english_title is not returned.
+        if (wordDataList == null || string.IsNullOrEmpty(english))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < wordDataList.Count; i++)
+        {
+            if (string.Equals(wordDataList[i].WordEn, english, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return wordDataList[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
